The enemy ship's console output is useless: it prints a bare row of equals signs on every physics tick while near its attack distance, and nothing when it has no target and stops steering. Make the output say which ship attacks or lacks a target, without flooding.

The only message here is a row of equals signs, and it sits in the distance check, outside the m_attackT test. It therefore fires on every tick the ship spends within 3 units of m_distance, whether or not an attack starts. It names no ship and gives no numbers. The opposite problem is in the m_target==null guard, which returns silently. A ship that hangs about without steering looks the same in the console as one that is working.

I want messages tied to events, not ticks. The attack message belongs inside the m_attackT<=0 branch, after SetTrigger, so it appears only when the trigger has really been set. It carries the ship's name, the target's name, the gap, the wanted distance and the x velocity, which are the values needed to judge the range check. Simply deleting the equals signs would stop the noise but leave attacks untraceable. For the missing target, a plain warning in the guard would repeat every tick, so I need a private flag that remembers it has been reported. Clearing the flag when a target is present lets a later loss be reported again, and a short message then marks the recovery.

Take m_distance 8, the target at x 0 and the ship at x 10. The gap is 10 and the difference 2, which is under 3. If the ship stays there for 200 ticks, the present code prints 200 identical rows for one attack; the new code prints one line with gap 10 and wanted distance 8. With m_target null for 50 ticks, the present code prints nothing, and the new code gives one warning.

A ship that probably gets its target shortly after spawning may log one warning and one recovery, which I accept. Steering, the trigger and the 200-tick wait stay as they are. A test should pin one warning per loss, a second after a target is regained and lost again, and one attack message per trigger.

@@ -52,6 +52,10 @@
 	
 	private int m_attackT;
 	
+	// True once a missing target has been reported, so that the warning appears once per loss and
+	// not on every physics tick.
+	private bool m_noTargetLogged;
+	
 	public Rigidbody2D m_body;
 	
 	private void FixedUpdate()
@@ -85,7 +89,15 @@
 			var m = this.transform.position - this.m_lastPos;
 			
 			if(m_target==null){
+				if (!m_noTargetLogged) {
+					m_noTargetLogged = true;
+					Debug.LogWarning(gameObject.name + " has no target, not steering or attacking", this);
+				}
 				return;
+			}
+			if (m_noTargetLogged) {
+				m_noTargetLogged = false;
+				Debug.Log(gameObject.name + " has a target again: " + m_target.name, this);
 			}
 			
 			var n = m_target.transform.position - this.m_lastTargetPos;
@@ -103,10 +115,11 @@
 				// of 4 is too wide, and dis > 8 pushes it left. At x 4 it is pushed right.
 				float dis = this.transform.position.x - m_target.transform.position.x;
 				if(Mathf.Abs(dis - (float)m_distance) < 3){
-					Debug.Log("=========");
-					
 					if (m_attackT<=0) {
 						GetComponentInChildren<Animator>().SetTrigger("attack");
+						Debug.Log(gameObject.name + " attacks " + m_target.name
+							+ ": gap " + dis + ", wanted distance " + m_distance
+							+ ", velocity x " + m_body.velocity.x, this);
 						// The attack fires at most once per 200 fixed ticks, counted down near the
 						// top of FixedUpdate.
 						this.m_attackT = 200;
